Maintenance preferences that are changed while a maintenance run is in progress are lost. If someone turns scheduled maintenance off, or excludes the browser cache, after a run has begun, the end of that run puts the old choice back without a word. The next weekly run then does something the user has explicitly declined.

A completed run should record its own time and summary and leave every other saved preference as the user last stored it. If the stored settings have gone missing or become unreadable by then, the preferences the run began with must be kept, not replaced by defaults.

RunMaintenanceAsync reads the settings right after the game gate and before the due check, and keeps that object in a local. At step 4, when the freed bytes and the health counts are known, it sets LastRunUtc and LastSummary on the same object and passes it to SaveSettings. SaveSettings is given a whole settings object, so everything in it goes back to the store, including preferences as they stood before the work began. The run only means to report two values, yet it rewrites all of them.

That matters because the work in between is awaited and probably takes noticeable time on a full disk. The main view model loads settings, saves them, and also starts the due check through the same scheduler, so a preference can very plausibly be saved while a run is under way. Whatever is stored in that window is overwritten when the run finishes, and nothing tells the user.

Take a run that starts with IsEnabled true and IncludeBrowserCache true. Halfway through, the user switches IncludeBrowserCache off and false is stored. Under the present lines step 4 still holds the object with true, stamps the time and summary on it, and saves true again. With the new lines step 4 reads the store first, gets false, stamps that object and saves false together with the new LastRunUtc. The same holds for IsEnabled: switched off during the run, it comes back as true today and stays false afterwards.

The obvious short fix is to call LoadSettings again just before stamping. I don't want that, because LoadSettings answers a missing, blank or broken file with a fresh default object. If the file were unreadable at that moment, the run would save defaults over the user's choices, whereas today it would at least write back the good copy it holds. That would trade one way of losing preferences for another. So the reading has to be able to say that it found nothing usable, and only then can step 4 fall back to the copy from the start.

I therefore move the body of LoadSettings into a private TryReadSettings that returns null in each of the cases that now produce defaults, and let LoadSettings turn null into a new MaintenanceSettings. For its callers the outcome is the same in every branch: missing file, blank text, a JSON null, or an exception while reading or parsing. The existence check stays outside the try block, where it is now, so its failure behaviour does not shift either. Step 4 uses TryReadSettings with the starting object as the fallback. As a second example, if the file holds broken JSON when the run ends and the run started with IncludeBrowserCache false, the saved value is false, exactly as today.

The early read still has its place. The run needs one steady set of preferences to work from, so a change made midway does not alter the run already in progress; it counts from the next one. I say so in a comment there, since two reads in one method otherwise look like an oversight. The summary becomes a local string, because the log line and the returned result should carry the text this run produced, whichever object it is stored on. Its wording does not change.

A lock around reading and saving is another option, but it would not help with the main case. A caller that loads, changes and saves does so in separate calls, so a lock inside the scheduler cannot span them. A narrow gap remains: a caller holding settings loaded before the run's save could still store an older LastRunUtc afterwards. Whether the view model ever holds them that long still has to be checked; the new read shrinks the run's own window from its whole duration to a few statements.

A test should save changed preferences while the run is in progress, let it finish, and assert that they survive alongside the new LastRunUtc and LastSummary. A second should make the stored file unreadable during the run and assert that the starting preferences are written back, not defaults. The existing check that a saved LastRunUtc is returned by LoadSettings covers the ordinary round trip and should pass untouched.

@@ -59,16 +59,25 @@
         /// </summary>
         public MaintenanceSettings LoadSettings()
         {
-            if (!_appDataStore.Exists(SettingsFileName)) return new MaintenanceSettings();
+            return TryReadSettings() ?? new MaintenanceSettings();
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, blank, deserializes to null, or fails to read or
+        /// parse, so that a caller already holding settings can keep those instead of defaults.
+        /// </summary>
+        private MaintenanceSettings? TryReadSettings()
+        {
+            if (!_appDataStore.Exists(SettingsFileName)) return null;
             try
             {
                 string json = _appDataStore.ReadText(SettingsFileName);
-                if (string.IsNullOrWhiteSpace(json)) return new MaintenanceSettings();
-                return JsonSerializer.Deserialize<MaintenanceSettings>(json, JsonOptions) ?? new MaintenanceSettings();
+                if (string.IsNullOrWhiteSpace(json)) return null;
+                return JsonSerializer.Deserialize<MaintenanceSettings>(json, JsonOptions);
             }
             catch
             {
-                return new MaintenanceSettings();
+                return null;
             }
         }
 
@@ -97,7 +106,8 @@
         /// Returns a result instead of throwing in both non-run cases: blocked by game activity
         /// (WasBlocked true) or not due (both flags false). Neither case updates LastRunUtc, so a
         /// blocked run stays due and is tried again on the next call. force skips only the due
-        /// check, not the game gate.
+        /// check, not the game gate. A completed run changes only LastRunUtc and LastSummary in the
+        /// settings stored at that moment, so preferences saved during the run survive it.
         /// </summary>
         public async Task<MaintenanceRunResult?> RunMaintenanceAsync(bool force = false, CancellationToken ct = default)
         {
@@ -109,6 +119,8 @@
                 return new MaintenanceRunResult(false, true, 0, 0, 0, 0, 0, skipMsg);
             }
 
+            // These preferences hold for the whole run; a change saved meanwhile counts from the
+            // next run. Step 4 reads the file again before saving.
             var settings = LoadSettings();
 
             if (!force && !IsDue())
@@ -137,12 +149,18 @@
             int goodCount = healthChecks.Count(h => h.Status.Equals("Good", StringComparison.OrdinalIgnoreCase));
 
             // 4. Update Settings
-            settings.LastRunUtc = _clock.UtcNow;
             string freedStr = CleanerService.FormatSize(cleanResult.TotalFreedBytes);
-            settings.LastSummary = $"Freed {freedStr}, {goodCount}/{healthChecks.Count} health checks good.";
-            SaveSettings(settings);
+            string summary = $"Freed {freedStr}, {goodCount}/{healthChecks.Count} health checks good.";
 
-            _log?.Log("Info", $"Scheduled maintenance completed: {settings.LastSummary}");
+            // The user may have saved new preferences while the run was busy, so the result goes
+            // onto what is stored now. The copy from the start of the run is used only when
+            // nothing readable is stored; defaults would wipe the user's choices.
+            var latestSettings = TryReadSettings() ?? settings;
+            latestSettings.LastRunUtc = _clock.UtcNow;
+            latestSettings.LastSummary = summary;
+            SaveSettings(latestSettings);
+
+            _log?.Log("Info", $"Scheduled maintenance completed: {summary}");
 
             return new MaintenanceRunResult(
                 true,
@@ -152,7 +170,7 @@
                 cleanResult.TotalSkippedCount,
                 healthChecks.Count,
                 goodCount,
-                settings.LastSummary);
+                summary);
         }
 
         /// <summary>
